Scene.Play accepts steps it cannot sensibly run. On current .NET, "wait:Infinity", "wait:NaN" or an overflowing "wait:1e39" parse as valid numbers, and the run then probably never ends. "press", "head" and "body" without a name are accepted as well. Malformed steps should return false, like unknown ones.

Play splits a step at the first colon and switches on the prefix. For "wait", the only check is float.TryParse with NumberStyles.Float and the invariant culture. On current .NET that parse accepts "Infinity" and "NaN". It also turns an overflowing literal such as "1e39" into positive infinity instead of failing. The result goes straight to EngineHost.Run. "wait:1e39" therefore gives seconds = +∞, Play hands that to Run and returns true. Run probably steps frames until the clock passes the target, and a clock never passes infinity, so a test or command-line run hangs instead of reporting a bad step. A negative value such as "wait:-2" also passes and is almost certainly a typo rather than a meaningful request.

The other prefixes have a similar gap. A step with no colon leaves what as the empty string. "press" then sends a message with an empty name to GameManager. "head" and "body" call Shoot with an empty name, which only logs "Nothing to shoot at: " and still makes Play return true. The summary promises false for an unknown step, and callers rely on that: the test helper asserts that each step returns true, and the program reports steps that return false. A step that names nothing is not one Play knows how to run, so it should fail the same way.

I keep the fix inside Play. After a successful parse I reject the value when it is NaN, infinite or below zero. "wait:0" stays valid, and "wait:1.2" still runs 1.2 seconds. For the three named steps I return false when the name is empty. Because head and body differ only in the zone type, I let them share one case that picks Hit_Head or Hit_Body from the prefix, which keeps the guard in one spot. I leave Shoot's handling of a name that finds no object untouched. A target that has already been removed may legitimately be named by a script, and changing that result could break existing step lists.

After the change, "wait:1e39" and "wait:NaN" return false without running frames. "press" and "head:" return false. "press:Pause", "body:SitTerror2" and "wait:5" behave exactly as before. I also update the summary to describe what counts as malformed. A test should pin down that "wait:Infinity" and "wait:-1" return false, and that "wait:0" returns true.

@@ -179,7 +179,8 @@
         return type == typeof(GameObject) ? made : (object)made.GetComponent(type);
     }
 
-    /// <summary>Plays one step: wait:S, press:NAME, head:NAME or body:NAME. False for an unknown step.</summary>
+    /// <summary>Plays one step: wait:S, press:NAME, head:NAME or body:NAME. False for an unknown or malformed step:
+    /// a wait that is not a finite, non-negative number of seconds, or a press or shot without a name.</summary>
     public static bool Play(string step)
     {
         string[] parts = step.Split(':', 2);
@@ -187,18 +188,19 @@
         switch (parts[0])
         {
             case "wait":
-                if (!float.TryParse(what, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) return false;
+                if (!float.TryParse(what, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+                    || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0) return false;
                 EngineHost.Run(seconds);
                 return true;
             case "press":
+                if (what.Length == 0) return false;
                 GameObject gameManager = GameObject.Find("GameManager");
                 if (gameManager) gameManager.SendMessage(what);
                 return true;
             case "head":
-                Shoot(what, typeof(Hit_Head));
-                return true;
             case "body":
-                Shoot(what, typeof(Hit_Body));
+                if (what.Length == 0) return false;
+                Shoot(what, parts[0] == "head" ? typeof(Hit_Head) : typeof(Hit_Body));
                 return true;
         }
         return false;
